Every stage starts the player in the same place: column 2, on the first open cell above the floor. A stage whose opening needs the player somewhere else, such as further right, on a ledge, or past a gap, cannot say so, and a field narrower than three columns reads the wrong cells.

The field file's first row should be able to name a start column and, if wanted, a start row. Existing stage files must keep starting exactly where they do now. A missing, blank or unreadable value should fall back to the present behaviour, and a column outside the field should not break the stage.

Start reads the field CSV, takes the width and height from entries 1 and 2 of its first row, and fills fld and the main layer. Much later, after the back layer is drawn and the enemy table is loaded, it places the player. It walks sy upward while fld at column 2 is non-zero, then sets Game_MyCtrl.myx to 40 and myy to sy * 16 + 15. The 40 is the centre of column 2 in 16-pixel cells (2 * 16 + 8), so the column is fixed twice, once as an index and once as a pixel value. The stage data has no way to change either.

The header row is the obvious place for the start cell. It already carries per-stage numbers, it is read before anything else, and optional trailing entries leave every existing file valid. I want a start column in entry 3 and a start row in entry 4. Both must be read right after fldh, because csvCB is reused for the enemy CSV further down and csvDatas is replaced by then. Putting the start in the enemy table with a special num is another option, but that table is probably walked by the enemy spawner for every entry. A fake entry would be spawned or would need filtering there.

To read the optional entries I add a small private helper that takes the header row, an index and a default. It returns the default when the row is too short or the entry does not parse after trimming. That covers files with no extra columns, rows ending in trailing commas that leave empty strings, and stray text. The column defaults to 2 and the row to -1, meaning "scan as before". The column is then clamped to 0..fldw - 1, with Mathf.Max keeping the upper bound non-negative. This also stops the default 2 from reading into the next row on a field only one or two cells wide. A row outside 0..fldh - 1 goes back to -1.

The placement code then uses srow directly when it is valid. Otherwise it runs the same upward scan on column scol instead of the literal 2. myx becomes scol * 16 + 8, and myy keeps the formula sy * 16 + 15 in both cases. I update the comment above the scan to say this, and I extend the class summary so the header layout is written down next to the code that reads it.

Take a header of "field,60,15", with column 2 solid in rows 0 and 1 and empty in row 2. Today sy stops at 2, myx is 40 and myy is 47. With the new lines, scol is 2 and srow is -1, so the scan runs the same way and gives myx 40 and myy 47. Nothing moves for existing stages. With "field,60,15,10,4", scol is 10 and srow is 4, so myx is 168 and myy is 79, whatever fld holds at that cell. With "field,60,15,10" only, the scan runs up column 10.

Some edge cases stay as they are. If the chosen column is solid all the way up, the scan still ends with sy equal to fldh and the player starts above the field, exactly as it does today for column 2. Changing that is a separate decision. A given row is trusted even if the cell is solid, because the stage author asked for it. A column of 200 on a 60-wide field clamps to 59 rather than throwing.

Nothing outside this method reads the new locals, and fld, fldw, fldh, fldent, fldenf and mtpaturn keep their names and contents. The scroll code clamps against the player's position, so a start far to the right should simply scroll there on the first frame. That probably needs a look in play but no code change.

A test should load a header without the extra entries and check myx 40 and the scanned myy. It should also check that "c,r" entries give c * 16 + 8 and r * 16 + 15, that an empty or non-numeric entry falls back to the defaults, and that an out-of-range column lands on the nearest edge column.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Start of a stage: loads the stage's map and enemy table, draws both layers and sets the player
-/// up for play.
+/// up for play. The field's first row holds width and height in entries 1 and 2, and may hold a
+/// start column in entry 3 and a start row in entry 4; missing or unreadable entries mean
+/// column 2 and the first open cell above the floor.
 /// </summary>
 public class Game_StageInit : MonoBehaviour {
 	/// <summary>
@@ -39,6 +41,12 @@
 		csvCB.CSVRead ("Stages/stage" + (Game_WarpJudge.stage + 1).ToString () + "_field");
 		fldw = int.Parse (csvCB.csvDatas [0] [1]);
 		fldh = int.Parse (csvCB.csvDatas [0] [2]);
+		// Optional start cell from the header, read now as csvCB is reused for the enemy table.
+		int scol = HeaderInt (csvCB.csvDatas [0], 3, 2);
+		int srow = HeaderInt (csvCB.csvDatas [0], 4, -1);
+		scol = Mathf.Clamp (scol, 0, Mathf.Max (fldw - 1, 0));
+		if (srow >= fldh)
+			srow = -1;
 		fld = new int[fldw * fldh];
 		mainBGP.ChangeScr (fldw, fldh);
 		for (int y = 0; y < fldh; y++) {
@@ -62,11 +70,15 @@
 		for (int i = 0; i < fldent.Length; i++)
 			fldent [i] = new int[] { int.Parse (csvCB.csvDatas [i] [0]), int.Parse (csvCB.csvDatas [i] [1]), int.Parse (csvCB.csvDatas [i] [2]) };
 		fldenf = new bool[fldent.Length];
-		// The start is column 2, standing on the first open cell above the floor.
-		int sy = 0;
-		while (sy < fldh && fld [sy * fldw + 2] != 0)
-			sy++;
-		Game_MyCtrl.myx = 40;
+		// The start is column scol (2 unless the header says otherwise), standing on row srow if the
+		// header gives one, else on the first open cell above the floor.
+		int sy = srow;
+		if (sy < 0) {
+			sy = 0;
+			while (sy < fldh && fld [sy * fldw + scol] != 0)
+				sy++;
+		}
+		Game_MyCtrl.myx = scol * 16 + 8;
 		Game_MyCtrl.myy = sy * 16 + 15;
 		Game_MyCtrl.myh = 1;
 		Game_MyCtrl.myvx = 0;
@@ -90,4 +102,17 @@
 		Game_MyCtrl.pfjh = b_pfjh [Game_MyCtrl.mychr];
 		Game_MyCtrl.pfrs = b_pfrs [Game_MyCtrl.mychr];
 	}
+
+	/// <summary>
+	/// Entry idx of a header row as a number, or def if the row is too short or the entry is
+	/// empty or not a number.
+	/// </summary>
+	int HeaderInt (string[] header, int idx, int def) {
+		if (idx >= header.Length)
+			return def;
+		int v;
+		if (!int.TryParse (header [idx].Trim (), out v))
+			return def;
+		return v;
+	}
 }
